When an uninstall is started again on the same item after an earlier attempt stopped partway, the item still shows the percentage the earlier attempt reached. Each uninstall should begin at zero progress, visible to bound views straight away, so users are not misled about the new attempt.

UninstallAsync disables the button, attaches the progress handler and starts the agent, but it never touches Progress. The handler assigns Progress only when ProgressPercentage is greater than zero. That guard is deliberate: it stops the value falling back to 0 during a run. The side effect is that an agent announcing 0 at the start of a second attempt is ignored as well, so whatever the previous attempt left behind stays until the first positive report arrives.

Take a first attempt that reports 60 and then fails, followed by a second that reports 0 and then 5. Under the present lines Progress reads 60 when the second attempt starts, stays 60 through the report of 0, and then jumps down to 5. With the reset it reads 0 as soon as UninstallAsync is called, still ignores the report of 0, and moves to 5. On a first attempt the value is already 0, so the only difference is one extra change notification for Progress.

I considered loosening the guard to accept zero, but that would give up the protection against dropping back mid-run, and it would still rely on the agent sending a zero at all. Resetting when Clear detaches the handler is another option, but after a successful uninstall it could make a bar fall from 100 to 0 just before the item goes away. Starting the attempt is the moment when the old number becomes wrong, so I reset there. I do it before the handler is attached, so that the reset cannot overwrite a fresh report. The consequence is that the old percentage stays readable between attempts, which I accept.

The reset must raise the property change too, otherwise a bound view keeps the old number, so I put the assignment and the notification in one small private method, UpdateProgress, used by both places. A test should set Progress to 60, call UninstallAsync, and check that a notification for Progress is raised with the value at 0 before any report arrives. It should also check that a later report of 0 after 5 leaves the value at 5.

@@ -165,6 +165,11 @@
             // parallel uninstall.
             UpdateUninstallButtonStatus(false);
 
+            // An earlier attempt may have left its last percentage behind, and the progress
+            // handler ignores reports of zero, so every attempt starts from 0 here. This is done
+            // before subscribing so that it cannot overwrite a fresh report.
+            UpdateProgress(0);
+
             // Attached before the uninstall begins so the first progress report is not missed.
             // Clear removes it.
             InstallAgent.OnUninstallProgressChanged += InstallAgent_OnUninstallProgressChanged;
@@ -182,12 +187,18 @@
         private void InstallAgent_OnUninstallProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Reports of zero or below are ignored, so Progress never drops back to 0 while the
-            // uninstall is running.
+            // uninstall is running. The reset for a new attempt is done by UninstallAsync.
             if (e.ProgressPercentage > 0)
             {
-                this.Progress = e.ProgressPercentage;
-                OnPropertyChanged(nameof(this.Progress));
-            }
+                UpdateProgress(e.ProgressPercentage);
+            }
+        }
+
+        private void UpdateProgress(int progress)
+        {
+            this.Progress = progress;
+
+            OnPropertyChanged(nameof(this.Progress));
         }
 
         /// <summary>
